The device property window loses a half-typed display name without warning. If the user edits the name and then closes the window by pressing Escape in the abonent list, the close command or the title bar, the edit is dropped. Escape inside the name box does nothing at all, so it cannot be used to back out of a change.

The window should warn before it closes with an unsaved name change and let the user stay. Escape in the name box should undo the edit, and when there is nothing to undo it should close the window, as it already does in the list.

The window edits one device. Its view model comes from the factory, and the display name box feeds `_vm.DisplayName`. Saving happens in two ways. Pressing Return in the name box copies `DisplayNameTexBox.Text` into `_vm.DisplayName` and runs `SaveCommand`. The save button in the markup probably runs the same command. When the view model is done it raises `OnFinished`, and that event is wired straight to `this.Close`.

Nothing stops a close from throwing away an edit. The comment in `Window_Closing` says so directly: closing is never cancelled. The handler calls `_vm.Close()`, detaches the handlers, hides the owner's blackout and returns. The window can be closed from several paths: Escape in the abonent list, `OnCloseExecuted`, the system close button, and the `OnFinished` event after a save. All of them reach that same handler, and it never checks whether the name in the box differs from the one the window opened with.

Escape makes this worse. In `TextBox_KeyDown` the Escape case is an empty `break`, and its comment says Escape does nothing there. The user has no quick way to undo an edit. A user who tries Escape in the name box and then moves to the list and presses Escape again closes the window with the edit lost.

Two things are missing. The first is a baseline to compare against: the name as it stood when the window opened. The second is a place to act on the comparison, which is the closing handler and the Escape key in the name box. I will take the baseline in `Window_Loaded`, before the focus and select-all logic that is already there. By `Loaded` the binding has filled `DisplayNameTexBox.Text`, so the stored value is what the user actually saw. I keep it in a private string that starts empty. A small `HasUnsavedDisplayName` check compares the current box text against it. That check also requires `IsLoaded`, so a window torn down before it ever loaded does not ask about a name the user never saw.

The hard part is telling a user-initiated close apart from the close that follows a successful save. After Return and a successful save, the box still holds the new name while the baseline holds the old one. A plain comparison in `Window_Closing` would then ask the user to discard a change that was just saved. The constructor subscribes `OnFinished` directly to `Close`, so the window cannot currently tell the two kinds of close apart. I will route `OnFinished` through a new private handler instead. It sets a flag that the close is confirmed and then calls `Close()`. The unsubscribe in `Window_Closing` changes to match, which keeps the paired lists that the constructor comment asks for. `OnFinished` works with a parameterless `Close` today, so a parameterless void method fits the same delegate. If the view model also raises `OnFinished` from a cancel command, that close will skip the question too. That seems right, because the user has then explicitly chosen to leave.

I considered offering to save from the closing prompt with Yes, No and Cancel. I am not doing that. Saving from inside `Closing` runs `SaveCommand`, which raises `OnFinished`, which calls `Close()` while the window is already closing, and WPF rejects that. A failed save would also have to cancel the close and show the name error at the same time. A Yes/No question that only asks whether to discard avoids all of that. The user who wants to keep the name answers No, stays in the window, and saves normally. The default button is No, so a stray Enter keeps the window open.

If the user chooses to stay, the handler sets `e.Cancel` and returns before anything else runs. This early return matters. If `_vm.Close()` ran first, or the handlers were detached, or the blackout were hidden, the window would stay open with a dead view model and no error reporting. Focus also returns to the name box so the user lands where the pending edit is. The old comment claims closing is never cancelled, so I reword it to describe the new rule. The order that follows, view model first and then handlers, is unchanged.

For Escape in the name box, the first press restores the baseline in the box. It also writes the baseline into `_vm.DisplayName`, the same way the Return case writes the box text there. This matters because the binding may already have pushed the edited text to the view model. The press then selects all the text, which fires the box's selection-changed handler and so clears any visible name error. When the box already matches the baseline, Escape calls `Close()`, which matches the abonent list, and the closing check then has nothing to ask about. I mark the key as handled in both branches. If the window has an Escape binding of its own, which is probably not the case given the existing comment, it will not act a second time.

Take an example. The window opens with "Pump 3" in the name box, and the user types "Pump 4". Today, Escape in the box leaves "Pump 4" in place. Tabbing to the list and pressing Escape then closes the window, and "Pump 4" is gone without a word. With the change, the first Escape puts back "Pump 3" with the text selected, and a second Escape closes the window without a question. If the user instead tabs straight to the list and presses Escape, a question appears. Answering No keeps the window open with "Pump 4" still in the box.

A second example: the user types "Pump 4" and presses Return, and the save succeeds. `OnFinished` fires, the new handler sets the confirmed flag, and `Close()` runs. `Window_Closing` skips the question even though the box ("Pump 4") differs from the baseline ("Pump 3"), and the rest of the handler behaves as before. If the save fails instead, the view model reports the name error and does not finish. The flag stays false, so a later close still asks.

There are a few edge cases. A device with an empty title probably opens with an empty box. The baseline is then the empty string, so typing anything counts as a change, and clearing the box again counts as no change. The comparison is exact and ordinal, so an added trailing space also counts as a change; I do not want to guess at trimming rules that the view model may apply. The comment text is not part of the check, because the baseline only covers the display name. The question text is in Russian, to match the language already used in the window's comments, and its caption is `SystemSettings.AppName`, like the existing error box.

The settings view model opens this window with `ShowDialog()` and does nothing else with it, so a cancelled close simply keeps the modal dialog open. Its call compiles as before, and it gets the same result on every path except the new question. The constructor signature and the public `_vm` field stay the same.

Tests should pin down the following. Closing with an edited name and answering No keeps the window open, leaves the view model unclosed and leaves the handlers attached. Answering Yes closes the window and hides the blackout. A successful save closes the window without a question. The first Escape restores both the box and `_vm.DisplayName`. Escape with no edit closes the window.

@@ -19,6 +19,12 @@
 		public DeviceVM _vm;
         private ViewModelFactory _vmFactory;
 
+        // Имя устройства в том виде, в каком оно было при открытии окна.
+        private string _initialDisplayName = string.Empty;
+
+        // Set when the view model finishes by itself, so that closing after a save asks nothing.
+        private bool _closeConfirmed;
+
         public DevicePropertyWindow(ViewModelFactory vmFactory, Device device)
         {
             InitializeComponent();
@@ -31,7 +37,7 @@
 			_vm = _vmFactory.CreateDeviceVM(device);
 
             // Window_Closing removes each of these handlers, so keep both lists in step.
-            _vm.OnFinished += this.Close;
+            _vm.OnFinished += this.OnVmFinished;
             _vm.OnDisplayNameError += this.ShowDisplayNameMessage;
             _vm.OnCommentError += this.ShowCommentMessage;
 			_vm.OnCommonError += this.ShowCommonError;
@@ -74,6 +80,40 @@
 			MessageBox.Show(errorMessage, SystemSettings.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
 		}
 
+		private void OnVmFinished()
+		{
+			// The view model finished on its own (for example after a successful save), so the
+			// window closes without asking about the name.
+			_closeConfirmed = true;
+			Close();
+		}
+
+		private bool HasUnsavedDisplayName()
+		{
+			// Before the window is loaded there is no name to compare with.
+			return IsLoaded && (DisplayNameTexBox.Text ?? string.Empty) != _initialDisplayName;
+		}
+
+		private void RevertDisplayName()
+		{
+			// The view model gets the old name too, as the Return key hands it the typed one.
+			DisplayNameTexBox.Text = _initialDisplayName;
+			_vm.DisplayName = _initialDisplayName;
+			DisplayNameTexBox.SelectAll();
+		}
+
+		private bool ConfirmDiscardDisplayName()
+		{
+			var result = MessageBox.Show(
+				"Новое имя устройства не сохранено. Закрыть окно без сохранения?",
+				SystemSettings.AppName,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Question,
+				MessageBoxResult.No);
+
+			return result == MessageBoxResult.Yes;
+		}
+
 		private void DisplayNameTexBox_SelectionChanged(object sender, RoutedEventArgs e)
         {
             // Any caret or selection change in the box clears the name error.
@@ -89,11 +129,20 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Closing is never cancelled here. The view model is closed first, and then the
-            // handlers are detached.
+            // An unsaved name change asks before closing, unless the view model finished the
+            // window itself. When the user keeps the window, nothing below runs: the view model
+            // stays open and the handlers stay attached.
+            if (!_closeConfirmed && HasUnsavedDisplayName() && !ConfirmDiscardDisplayName())
+            {
+                e.Cancel = true;
+                DisplayNameTexBox.Focus();
+                return;
+            }
+
+            // The view model is closed first, and then the handlers are detached.
             _vm.Close();
             
-            _vm.OnFinished -= this.Close;
+            _vm.OnFinished -= this.OnVmFinished;
 
             _vm.OnDisplayNameError -= this.ShowDisplayNameMessage;
             _vm.OnCommentError -= this.ShowCommentMessage;
@@ -122,8 +171,19 @@
 
 				case Key.Escape:
 					{
-						// In the name box Escape does nothing. In the abonent list Escape closes
-						// the window.
+						// The first Escape in the name box brings back the name the window opened
+						// with. When there is nothing to bring back, Escape closes the window, as
+						// it does in the abonent list.
+						if (HasUnsavedDisplayName())
+						{
+							RevertDisplayName();
+						}
+						else
+						{
+							Close();
+						}
+
+						e.Handled = true;
 						break;
 					}
 			}
@@ -131,6 +191,9 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Запоминаем имя, с которым открылось окно: с ним сравниваются несохранённые правки.
+            _initialDisplayName = DisplayNameTexBox.Text ?? string.Empty;
+
             DisplayNameTexBox.Focus();
             // Text is selected only when there is some.
             if (!string.IsNullOrEmpty(DisplayNameTexBox.Text))
